The home screen view repeats itself when it prepares its mode cards. Restarting the entry tween and resetting the card visuals is written out separately for the sync party, async and campaign buttons, so any change to how a card enters must be made three times and can easily miss one. The tutorial overlay is likewise switched in two places, and one public button field carries a serialization marker it does not need. Each of these should be stated once, with what players see, the inspector assignments and the members the controller uses all unchanged.

RunMainButtonAnimation performs the same two steps for three buttons: it finds a DOTweenAnimation and calls DORestart(false), then finds a GUIMainMenuCardButtonView and calls ResetCard(). That makes six near-identical statements, where only the button and the kind of lookup vary. Nothing ties the two steps together, so someone could add a fourth card with the restart but without the reset, and the code would look perfectly normal.

The one real difference is easy to lose among the repetition. The sync party button finds its components with GetComponentInParent, while the async and campaign buttons use GetComponent on their own object. The existing comment explains this, but the reader still has to compare the calls to confirm which button is the exception. I want the structure itself to show it.

The tempting shortcut is a single helper that takes a button and always calls GetComponentInParent, since that search starts at the object itself. I reject it because the two lookups are not equivalent. The parent search without its inactive option skips inactive objects, whereas GetComponent finds a component on its own object regardless. It could also climb to some other card if a component were missing from the async or campaign button, hiding a broken prefab instead of failing on it. A tidy-up should not alter either of those outcomes.

So I split the work in two. RestartCard takes the tween and the card already found, and is the only place that pairs DORestart(false) with ResetCard(). RestartOwnCard takes a UIButtonView, does the two GetComponent lookups and passes the results on. The party button calls RestartCard directly with its parent lookups, which leaves it standing out as the exception it is. Both helpers can be static because they touch nothing but their arguments. A loop over an array of buttons would save little with two ordinary cases and would still need a special branch for the party button.

Take the async button as an example. Today its own DOTweenAnimation gets DORestart(false) and its own GUIMainMenuCardButtonView gets ResetCard(). Afterwards RestartOwnCard(BtnMainmenuToASync) fetches those same two components and RestartCard makes the same two calls in the same order. The cards are still handled as party, async, campaign. The only shift is that both lookups for a card now happen before its tween restarts, rather than the second one coming after. If the card component were missing, the tween would still be restarted first and the failure would still come at ResetCard().

The note about ResetCard being virtual has to move with the call. It currently sits above the party button, but it describes what happens when a sync card is reset, so it belongs on RestartCard, where that call now lives. The lookup explanation stays in RunMainButtonAnimation, next to the choice it explains.

The tutorial overlay has a smaller version of the same problem. The hide path calls tutorial.SetActive(false) itself, although SetTutorialMode(v) already does exactly that for any value. Having the hide path call SetTutorialMode(false) gives the overlay one switch. If the overlay has been turned on with true and the view is then hidden, it receives SetActive(false) before base.Hide() both today and afterwards. The controller calls SetTutorialMode with a positional argument, so the signature stays exactly as it is. I also bring the header comment into line, so that it says where each of these two rules lives.

BtnMainmenuToSyncSolo is public and also marked [SerializeField], while the other button fields beside it are simply public. Unity serializes a public field of a component type anyway, so the attribute says the same thing twice and suggests a difference that does not exist. Dropping it leaves the field name and type alone, so inspector references still resolve, and the Main controls header still applies to that field. The attribute on the private tutorial object is a different matter, since a private field does need it.

No caller has to change: the controller subscribes to the button commands, and those fields keep their names and visibility. A useful test would show the view, disturb the three cards, show it again and check that every card is back in its reset state, with the party card included because its lookup differs. A second one should turn the tutorial on, hide the view and check that the overlay object is inactive, then show it again and check that it stays off until SetTutorialMode(true) is called.

@@ -1,8 +1,8 @@
 /*
  * Main menu view holding inspector-assigned button references that its controller subscribes to.
- * Each Show restarts the entry tweens of the three mode cards and resets their visuals. Hide turns
- * off the tutorial overlay, so the overlay has to be re-enabled through SetTutorialMode after the
- * next show.
+ * Each Show restarts the entry tweens of the three mode cards and resets their visuals; RestartCard
+ * holds that pair of steps for every card. Hide turns off the tutorial overlay through
+ * SetTutorialMode, so the overlay has to be re-enabled through the same method after the next show.
  */
 using TMPro;
 using UISystem;
@@ -19,7 +19,6 @@
         public UISupportButtonView btnOpenSupportChat;
 
         [Header("Main controls")]
-        [SerializeField]
         public UIButtonView BtnMainmenuToSyncSolo;
         public UIButtonView BtnMainmenuToSyncParty;
         public UIButtonView BtnMainmenuToASync;
@@ -44,10 +43,12 @@
         {
             // Cleared before base.Hide so the tutorial overlay does not stay active for the next
             // showing.
-            tutorial.SetActive(false);
+            SetTutorialMode(false);
             base.Hide();
         }
 
+        // The single switch for the tutorial overlay, used by the controller and when the view
+        // hides.
         public void SetTutorialMode(bool v)
         {
             tutorial.SetActive(v);
@@ -60,14 +61,27 @@
         {
             // The sync party button's tween and card component are looked up from it upward
             // through its parents, while the other two buttons carry them on their own object.
-            // Because ResetCard is virtual, a sync card found here also collapses its inner
-            // content.
-            BtnMainmenuToSyncParty.GetComponentInParent<DOTweenAnimation>().DORestart(false);
-            BtnMainmenuToSyncParty.GetComponentInParent<GUIMainMenuCardButtonView>().ResetCard();
-            BtnMainmenuToASync.GetComponent<DOTweenAnimation>().DORestart(false);
-            BtnMainmenuToASync.GetComponent<GUIMainMenuCardButtonView>().ResetCard();
-            BtnMainmenuToCampaign.GetComponent<DOTweenAnimation>().DORestart(false);
-            BtnMainmenuToCampaign.GetComponent<GUIMainMenuCardButtonView>().ResetCard();
+            RestartCard(
+                BtnMainmenuToSyncParty.GetComponentInParent<DOTweenAnimation>(),
+                BtnMainmenuToSyncParty.GetComponentInParent<GUIMainMenuCardButtonView>());
+            RestartOwnCard(BtnMainmenuToASync);
+            RestartOwnCard(BtnMainmenuToCampaign);
+        }
+
+        // For buttons that carry the entry tween and the card component on their own object.
+        private static void RestartOwnCard(UIButtonView button)
+        {
+            RestartCard(
+                button.GetComponent<DOTweenAnimation>(),
+                button.GetComponent<GUIMainMenuCardButtonView>());
+        }
+
+        // Because ResetCard is virtual, a sync card passed in here also collapses its inner
+        // content.
+        private static void RestartCard(DOTweenAnimation entryTween, GUIMainMenuCardButtonView card)
+        {
+            entryTween.DORestart(false);
+            card.ResetCard();
         }
 
         #endregion
